The Azure security tabs component gives no diagnostics. When loading the tabs fails, the exception passes on without saying which organization item and package were involved. When the controller returns no tabs, or none that matches the selected tab type, the page just shows empty rows or no highlighted tab, and nothing records it. It is also impossible to tell whether tabs came from the cache or how long a controller call took. Please make these situations traceable in the application log, without changing what is rendered, cached or thrown.

OnInitializedAsync builds a cache key from OrgItemId and PackageId, asks MemoryCache for a task under that key, awaits the task and fills the two tab arrays. Nothing along that path writes to a log. The component has two injected services, the tabs controller and the memory cache, and no logger, so every outcome except a thrown exception is silent.

The failure path loses the most. The bare catch removes the cache entry and rethrows, which is right for retrying, but the two ids that identify the load are known at that point and are not recorded. Suppose OrgItemId is 12, PackageId is 7 and the controller call throws. Today the entry AzureSecurityTabs_12_7 is removed and the exception goes on up without those numbers. With the new lines the entry is still removed and the same exception is still rethrown, but an error entry carrying the exception, 12, 7 and the cache flag is written in between.

The quieter problem is a result that loads but does not fit. According to the header comment, a tab is active when its Key equals the name of SelectedTabType. If the selected type is named Overview and the only returned key is "overview", the comparison is false and no tab is highlighted. Today that looks like a styling fault. With the new lines a warning names the selected type and lists the keys that did arrive, so the difference in case shows up directly.

An empty array deserves its own message. It also matches no selected type, but saying that no key matches would distract from the real finding, which is that there are no tabs at all. I therefore check the length first, write one warning and return. That warning carries the cache flag, because an empty result is cached like any other and the sliding five-minute expiration restarts with each read. A steadily viewed pair can keep its empty tabs for a long time, and the flag shows whether the emptiness is fresh or retained.

To know where a result came from I use a local servedFromCache that starts as true and that the GetOrCreate delegate sets to false. The delegate runs only on a miss, and as an async lambda it executes synchronously up to its first await, so the flag is settled before GetOrCreate returns. The alternative is a TryGetValue before GetOrCreate, but that reads the cache a second time and can disagree with what GetOrCreate then does. The flag observes the actual path.

The flag has a precise meaning worth keeping in mind. The cached value is the task, so true means that this component joined a task which another caller had started, and that task may still be running. If it fails, each component awaiting it writes its own error entry. I accept the repetition, because each entry stands for one component that failed to load, and the flag separates the instance that started the call from those that joined it.

Timing belongs inside the delegate, around the controller call. Measuring around the outer await would mix real calls with cache hits and with partial waits on a shared task. Stopwatch.GetTimestamp and Stopwatch.GetElapsedTime cover this with the standard library. The entry is written at debug level only after a successful call, since a failed one is already reported by the catch. I do not read the length of the returned array there, so the delegate cannot introduce a new exception of its own.

One subtle point is that OrgItemId and PackageId are component parameters, and a parent may assign new values while the load is awaited. A log entry that reads the properties after the await could then name the wrong pair. I copy both into locals before the cache lookup and use the locals in every log entry. The cache key and the controller call keep reading the properties, and both do so before the first await, so they see the same values as the locals.

SelectedTabType is different. The active flags depend on its value when the arrays are built, which is after the await. LogTabs runs in the same synchronous stretch, so reading the property there gives the value the rendering used. Copying it early would risk reporting a selection that differs from the highlighted one.

For levels I choose error for the failed load, warning for no tabs and for no matching tab, and debug for the controller timing and for the summary of left and right counts. Normal page views therefore add nothing at the usual production levels. A page that deliberately selects a type without a tab would produce the warning each time it is initialized. That is probably rare, but it still has to be checked against the pages that use the component. The messages contain ids, counts, keys and the selected type, and they leave out tab URLs.

The logger comes in as an injected ILogger of the component type, in the same form as the other two injected properties, and needs the Microsoft.Extensions.Logging namespace. Blazor hosts register logging by default, so no registration should be needed. A test setup that builds its own service collection may have to supply a logger, which is the one new demand on the surroundings. The header comment also gains a sentence, since it summarises what the component does.

A test should use a capturing logger and pin four cases. A throwing controller yields one error with both ids, the same exception and a removed cache entry. An empty array yields only the empty warning apart from debug entries. A set of keys without the selected name yields a warning listing those keys, while a matching key yields none. Finally, two components initialized in turn with the same ids yield one controller timing entry, and their summaries report false and then true for the cache flag.

@@ -3,11 +3,14 @@
  * side and tabs flagged IsFloatRight sit on the right. OnInitializedAsync gets the tab list from
  * the controller through the memory cache and splits it by IsFloatRight. It marks as active each
  * tab whose Key equals the name of SelectedTabType. BuildRenderTree passes both arrays to NavTabs,
- * which receive null until loading completes.
+ * which receive null until loading completes. Failed loads, empty results and a selected tab type
+ * without a matching tab are logged together with the organization and package ids.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Caching.Memory;
+using Microsoft.Extensions.Logging;
 using TalleRex.Core.WebPortal.Components.NavTabs;
 using TalleRex.Core.WebPortal.Controllers.Organizations.Azure.AzureSecurity;
 using TalleRex.Core.WebPortal.Dto.Organizations.Azure.AzureSecurity;
@@ -24,6 +27,7 @@
 
     [Inject] private IAzureSecurityTabsController TabsController { get; set; } = null!;
     [Inject] private IMemoryCache MemoryCache { get; set; } = null!;
+    [Inject] private ILogger<AzureSecurityTabs> Logger { get; set; } = null!;
 
     /// <summary>
     /// Both arrays stay null until OnInitializedAsync finishes, and they remain null if the load
@@ -60,21 +64,39 @@
         // entry. The cached value is the task itself, so concurrent or later callers within five
         // minutes share one controller call. A faulted task is removed so the next load retries.
         var cacheKey = $"AzureSecurityTabs_{OrgItemId}_{PackageId}";
+
+        // The parameters can change while the load is awaited, so the log entries use the ids the
+        // load was started with.
+        var orgItemId = OrgItemId;
+        var packageId = PackageId;
+        var servedFromCache = true;
         var cachedTask = MemoryCache.GetOrCreate(cacheKey, async entry =>
         {
+            // The delegate runs only on a cache miss, and it reaches this line before GetOrCreate
+            // returns.
+            servedFromCache = false;
+
             // With sliding expiration, each read of the entry restarts the five-minute window, so
             // a pair that is viewed often keeps its cached tabs.
             entry.SlidingExpiration = TimeSpan.FromMinutes(5);
-            return await TabsController.GetAzureSecurityTabs(OrgItemId, PackageId);
+            var startedAt = Stopwatch.GetTimestamp();
+            var tabs = await TabsController.GetAzureSecurityTabs(OrgItemId, PackageId);
+            Logger.LogDebug(
+                "The controller returned the Azure security tabs for organization item {OrgItemId} and package {PackageId} in {ElapsedMilliseconds} ms.",
+                orgItemId, packageId, Stopwatch.GetElapsedTime(startedAt).TotalMilliseconds);
+            return tabs;
         });
         TalleRex.Core.WebPortal.Dto.Common.TabItemUi[]? result;
         try
         {
             result = await cachedTask;
         }
-        catch
+        catch (Exception ex)
         {
             MemoryCache.Remove(cacheKey);
+            Logger.LogError(ex,
+                "Loading the Azure security tabs failed for organization item {OrgItemId} and package {PackageId} (served from cache: {ServedFromCache}).",
+                orgItemId, packageId, servedFromCache);
             throw;
         }
 
@@ -103,7 +125,42 @@
                 })
             .ToArray();
 
+        LogTabs(result, orgItemId, packageId, servedFromCache);
+
         // Requests a render with the newly built tab arrays.
         StateHasChanged();
     }
+
+    /// <summary>
+    /// Logs a summary of the loaded tabs, and warns when there are none or when no tab matches
+    /// SelectedTabType, because the page then shows no active tab.
+    /// </summary>
+    private void LogTabs(
+        TalleRex.Core.WebPortal.Dto.Common.TabItemUi[] tabs,
+        int orgItemId,
+        int packageId,
+        bool servedFromCache)
+    {
+        if (tabs.Length == 0)
+        {
+            Logger.LogWarning(
+                "There are no Azure security tabs for organization item {OrgItemId} and package {PackageId} (served from cache: {ServedFromCache}).",
+                orgItemId, packageId, servedFromCache);
+            return;
+        }
+
+        // Uses the same exact, case-sensitive comparison as the active flag.
+        var selectedKey = SelectedTabType.ToString();
+        if (tabs.All(t => t.Key != selectedKey))
+        {
+            Logger.LogWarning(
+                "No Azure security tab matches the selected type {SelectedTabType} for organization item {OrgItemId} and package {PackageId}. Available keys: {TabKeys}.",
+                selectedKey, orgItemId, packageId, string.Join(", ", tabs.Select(t => t.Key)));
+        }
+
+        var rightCount = tabs.Count(t => t.IsFloatRight);
+        Logger.LogDebug(
+            "Showing {LeftCount} left and {RightCount} right Azure security tabs for organization item {OrgItemId} and package {PackageId} (served from cache: {ServedFromCache}).",
+            tabs.Length - rightCount, rightCount, orgItemId, packageId, servedFromCache);
+    }
 }
